When the stats card on the home page is too narrow, the dictation time, saved time and average speed cells all disappear together, and nothing tells the user that those figures exist. Make the three hidden figures readable from the total-characters figure, which stays in place, by hovering over it. When the cells are shown, or no stats are loaded, nothing extra should appear.

ApplyStatsColumns computes a single boolean, `fits`. It is true only when every column in `group` is at least as wide as CellHPadding plus the wider of its value text and its title text. The last statement then applies that boolean to all three cell borders. One column that is slightly too narrow therefore hides all three cells, and the method does nothing to make their contents available elsewhere. The values are still held by the text blocks in `group`, so the gap is purely in presentation.

Showing only the cells that do fit would be the obvious alternative, but the method's comment says the cells appear only when every one of them fits, and I want to keep that rule. Shrinking the text would change the look of the card and complicate the measurement. A tooltip leaves the layout as it is, and this method is the right place to set it because the decision to hide the cells is made here. I attach it to both TotalCharsValue and TotalCharsCaption, so that the number and its label respond to the pointer alike. The tooltip reuses the title and value text from the cells, so it needs no new wording or formatting and follows the display language of the cells.

Suppose the titles are "Dictated", "Saved" and "Speed", the values are "2 h", "1 h" and "90/min", and the speed column is too narrow. Today `fits` is false, all three borders are hidden and hovering gives nothing from this code. With the change the borders are still hidden, but hovering over the total gives three lines: "Dictated  2 h", "Saved  1 h" and "Speed  90/min". If the window is then widened until every column fits, `fits` becomes true, the cells return and the tooltip is set to null, so the figures are not repeated.

Two cases need care. If `_state.Stats` is null, the cells hold no real figures, so the tooltip stays null instead of presenting placeholders as results. The tooltip must also be written on every pass that gets as far as the fit decision, not only when the cells are hidden, because otherwise old text would survive a resize. Setting ToolTip does not invalidate layout in WPF, so doing this from a size-driven method does not start another layout pass. The value texts are probably filled in before this method runs during a render. That order still has to be checked, as does whether the markup already gives the total a tooltip, because this code would overwrite it.

A test should load stats, make one column too narrow, and check that all three cells are hidden and that both targets carry the three title and value pairs in column order. It should then widen the grid and expect a null tooltip, and repeat the narrow case with no stats, again expecting null. The new method is private and the signature of ApplyStatsColumns does not change, so the main window's use of the page, such as its call to ApplyQuotaFrame, is unaffected.

@@ -400,7 +400,27 @@
                 SideColumnGrid.Visibility = Visibility.Visible;
         }
 
-        /// Shows the dictation, saved-time and speed cells only when every one of them fits its column.
+        /// <summary>
+        /// Keeps the stats readable while their cells are hidden: lists each title with its value
+        /// in a tooltip on the total-characters value and caption.
+        /// </summary>
+        private void UpdateHiddenStatsToolTip(bool cellsShown, IEnumerable<(TextBlock Title, TextBlock Value)> cells)
+        {
+            string? summary = null;
+            // Without loaded stats the cells hold only placeholders, so there is nothing to list.
+            if (!cellsShown && _state.Stats is not null)
+            {
+                summary = string.Join(Environment.NewLine,
+                    cells.Select(c => c.Title.Text + "  " + c.Value.Text));
+            }
+            // Assigned even when null, so a tooltip from a narrower layout is cleared once the
+            // cells are back.
+            foreach (var target in new FrameworkElement[] { TotalCharsValue, TotalCharsCaption })
+                target.ToolTip = summary;
+        }
+
+        /// Shows the dictation, saved-time and speed cells only when every one of them fits its column;
+        /// otherwise their figures move to a tooltip on the total-characters cell.
         private void ApplyStatsColumns()
         {
             // Zero width means the grid has not been laid out yet, so nothing can be measured.
@@ -419,6 +439,8 @@
                 StatsGrid.ColumnDefinitions[c.Item1].ActualWidth >=
                 CellHPadding + Math.Max(MeasureTextWidth(c.Item3, pxPerDip), MeasureTextWidth(c.Item4, pxPerDip)));
             foreach (var c in group) c.Item2.Visibility = VisibilityHelpers.ToVisibility(fits);
+            // Runs on both outcomes, so the tooltip always matches what the cells show.
+            UpdateHiddenStatsToolTip(fits, group.Select(c => (c.Item4, c.Item3)));
         }
 
         /// <summary>
